A relative date filter holds two day-offset conditions, and the dashboard takes the first as the start and the second as the end without looking at their operators. A filter that lists its upper bound first therefore gives a range that runs backwards, and it is saved backwards too. Strict "greater than" and "less than" bounds also count the excluded day as part of the range. The start and end days should follow what the conditions say, in either order, both when the range is used and when it is saved. The saved layout format and filters that already read correctly must stay as they are.

A relative date filter arrives as one list with two FilterCondition objects, each carrying an operator and a day offset from today. TryGetDateRange turns the CompareValue of the condition at index 0 into the start and that of index 1 into the end. ConvertDateFilterValuesToElement does the same when it writes RelativeFrom and RelativeTo. Neither reads the operator, so the meaning of each bound rests purely on its position, although the condition itself says which end it describes.

Take a list with "less than or equal to 0" first and "greater than or equal to -30" second, which plainly means the last thirty days up to today. The present code returns today as the start and the day thirty days ago as the end, and still returns true. StudiesPerDayWidget checks for an end before the start and treats that as no usable range, so such a filter is rejected there although it is perfectly sensible. Saving the same filter writes RelativeFrom 0 and RelativeTo -30, so the mix-up also lands in the saved element. With the operators honoured, the range runs from thirty days ago to today and the element holds -30 and 0.

The second symptom has the same cause. With "greater than -7" and "less than 0", the present code gives offsets -7 and 0, although both of those days are excluded by the conditions. Since the range is made of whole days with an inclusive end, the right offsets are -6 and -1. Moving a strict bound by one day is exact here, because the offsets are converted to integers and there is nothing between two neighbouring days.

I could simply swap the two dates whenever the end falls before the start. That would repair the first example, but it would also turn a contradictory filter, such as "at least 5" together with "at most -5", into an eleven-day span nobody asked for, and it would do nothing for strict bounds. The operator is the information that is being ignored, so the operator is what should decide. A contradictory pair then still yields an end before the start, which a caller can recognise as empty.

Both methods need exactly the same interpretation, and the present duplication is how they could drift apart. I therefore put the reading of the two conditions in one private method, TryGetRelativeDays, which reports inclusive start and end offsets. TryGetDateRange adds them to today, and ConvertDateFilterValuesToElement writes them out. That way a range in use and the range that is stored cannot disagree about which days are meant.

I only exchange the two conditions when the first is clearly an upper bound and the second clearly a lower one. Any other pairing, for example two equality conditions, keeps its positional reading, because I have no better rule for it and callers may probably rely on it today. A pair in the usual order with inclusive operators gives the same offsets as now. A null list, a list with more than one value, or a condition list that does not hold exactly two entries is still not a relative range. Two absolute dates carry no operator, so their branch is left alone.

The stored names RelativeFrom and RelativeTo stay, and their content is still an integer offset. A strict filter is stored as the equivalent inclusive offset, which is what a reader of a plain from and to pair probably assumes. Layouts that were already saved with the ends reversed are not repaired by this; once written, the element no longer says which operator belonged to which number, and guessing at load time would be a separate decision. The summary on TryGetDateRange should also say that the operators tell the conditions apart.

Tests should pin the offsets for an inclusive pair in both orders, expecting the same range and the same element content each time. A strict pair of -7 and 0 should give -6 and -1, and that pair reversed should give the same, since the exchange has to happen before the one-day adjustment. One mixed case, strict on one side only, shows that each bound is adjusted independently. A contradictory pair should keep its end before its start, and two equality conditions should keep their positions.

@@ -167,8 +167,8 @@
 
         /// <summary>
         /// The days of a date filter's values: two dates, or one list of the two relative
-        /// conditions (day offsets from today). The end is a whole day (the returned end is its
-        /// start).
+        /// conditions (day offsets from today, told apart by their operators). The end is a whole
+        /// day (the returned end is its start).
         /// </summary>
         public static bool TryGetDateRange(List<object> aValues, out DateTime aFrom, out DateTime aTo)
         {
@@ -183,14 +183,46 @@
                 aTo = ((DateTime)aValues[1]).Date;
                 return true;
             }
-            List<FilterCondition> wConditions = aValues.Count == 1 ? aValues[0] as List<FilterCondition> : null;
-            if (wConditions != null && wConditions.Count == 2)
-            {
-                aFrom = DateTime.Today.AddDays(Convert.ToInt32(wConditions[0].CompareValue, CultureInfo.InvariantCulture));
-                aTo = DateTime.Today.AddDays(Convert.ToInt32(wConditions[1].CompareValue, CultureInfo.InvariantCulture));
+            int wFromDays, wToDays;
+            if (TryGetRelativeDays(aValues, out wFromDays, out wToDays))
+            {
+                aFrom = DateTime.Today.AddDays(wFromDays);
+                aTo = DateTime.Today.AddDays(wToDays);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The first and the last day (offsets from today, both included) of two relative
+        /// conditions. An upper bound followed by a lower bound is read the other way round; any
+        /// other pair is taken as start, end.
+        /// </summary>
+        private static bool TryGetRelativeDays(List<object> aValues, out int aFromDays, out int aToDays)
+        {
+            aFromDays = aToDays = 0;
+            List<FilterCondition> wConditions = aValues != null && aValues.Count == 1 ? aValues[0] as List<FilterCondition> : null;
+            if (wConditions == null || wConditions.Count != 2)
+            {
+                return false;
+            }
+            FilterComparisionOperator wFirst = wConditions[0].ComparisionOperator;
+            FilterComparisionOperator wSecond = wConditions[1].ComparisionOperator;
+            bool wEndFirst = (wFirst == FilterComparisionOperator.LessThan || wFirst == FilterComparisionOperator.LessThanOrEqualTo)
+                && (wSecond == FilterComparisionOperator.GreaterThan || wSecond == FilterComparisionOperator.GreaterThanOrEqualTo);
+            FilterCondition wStart = wConditions[wEndFirst ? 1 : 0];
+            FilterCondition wEnd = wConditions[wEndFirst ? 0 : 1];
+            aFromDays = Convert.ToInt32(wStart.CompareValue, CultureInfo.InvariantCulture);
+            aToDays = Convert.ToInt32(wEnd.CompareValue, CultureInfo.InvariantCulture);
+            if (wStart.ComparisionOperator == FilterComparisionOperator.GreaterThan)
+            {
+                aFromDays++;
+            }
+            if (wEnd.ComparisionOperator == FilterComparisionOperator.LessThan)
+            {
+                aToDays--;
+            }
+            return true;
         }
 
         /// <summary>
@@ -209,11 +241,11 @@
 
         public static void ConvertDateFilterValuesToElement(List<object> aValues, XElement aElement)
         {
-            List<FilterCondition> wConditions = aValues != null && aValues.Count == 1 ? aValues[0] as List<FilterCondition> : null;
-            if (wConditions != null && wConditions.Count == 2)
-            {
-                aElement.Add(new XElement("RelativeFrom", Convert.ToInt32(wConditions[0].CompareValue, CultureInfo.InvariantCulture)),
-                             new XElement("RelativeTo", Convert.ToInt32(wConditions[1].CompareValue, CultureInfo.InvariantCulture)));
+            int wFromDays, wToDays;
+            if (TryGetRelativeDays(aValues, out wFromDays, out wToDays))
+            {
+                aElement.Add(new XElement("RelativeFrom", wFromDays),
+                             new XElement("RelativeTo", wToDays));
                 return;
             }
             DateTime wFrom, wTo;
